The tiebreak surface-to-surface contact can only be described in its plain form. LS-DYNA also accepts TIEBREAK_SURFACE_TO_SURFACE_ONLY, but the class neither lists that name nor offers a way to choose it, so a user who wants it has to override the keyword text by hand with a string the class does not recognise as its own. Let users switch a contact between the two forms and ask which one it is in. The reported names should include both, with the existing one first. A newly created contact must keep the plain form, and the extra card stays the same.

The class stands for one LS-DYNA contact keyword. Its constructor assigns `Mainoption` the literal "TIEBREAK_SURFACE_TO_SURFACE", and `_names` holds that same literal as its only entry. Nothing in these lines knows about the `_ONLY` form, which the solver takes as a keyword name of its own. As I understand the solver, the difference lies in how the interface behaves once the tie has failed, and the strength card that follows the keyword is the same. That makes it a choice about the name and not about the data.

Today a caller who wants that form has to put the longer string into `Mainoption` themselves, assuming it is accessible to them. Even then the object contradicts itself: `Mainoption` would hold "TIEBREAK_SURFACE_TO_SURFACE_ONLY" while `Names` still offers only "TIEBREAK_SURFACE_TO_SURFACE". The comment in the constructor says the assignment is there so that the written keyword matches `Names`, so the present code cares about exactly the agreement that a hand-set value breaks. A misspelt suffix would also pass through these lines unnoticed.

I want a boolean property, `TiebreakOnly`, that picks between two known names. A separate class for the `_ONLY` form would be the other obvious route, but it would repeat the whole card definition and all its properties for the sake of five extra characters in the name. `Names` is already a list, which suggests that one class is meant to be able to answer to several names, so a second entry fits the existing shape better than a second type.

The property should not keep its own backing field. `Mainoption` is inherited, and code elsewhere, probably whatever reads a keyword file, may assign it directly. With a private flag, an object whose `Mainoption` was set to the longer name from outside would still report false. Deriving the getter from `Mainoption` leaves one source of truth, and the setter simply writes one of the two names there. I compare with `StringComparison.OrdinalIgnoreCase`, since keyword names in solver input are not case sensitive and a lower-case name should not be mistaken for the plain form. The static `string.Equals` also copes with a null value by returning false.

Both names become private constants, `PlainName` and `OnlyName`, used by the list, the constructor and the property. The plain literal currently stands twice, and a third and fourth use would make it easy for the list and the assigned value to drift apart. `PlainName` stays first in the list: if any code takes the first entry as the default name, it gets what it gets today.

Some values make the effect concrete. A fresh `ContactTiebreakSurface` has `Mainoption` equal to "TIEBREAK_SURFACE_TO_SURFACE" under the present lines, and the same under the new ones, with `TiebreakOnly` reading false. Setting `TiebreakOnly = true` makes `Mainoption` "TIEBREAK_SURFACE_TO_SURFACE_ONLY", and setting it back to false restores the plain name. Assigning "tiebreak_surface_to_surface_only" to `Mainoption` directly makes the property read true without changing the stored text. `Names` goes from one entry to two, which is the one difference that a caller who never touches the new property can observe.

The card itself needs nothing. `writeSubOption` passes the instance to `KeyWordExtensionMethodClass.writeDyna`, and `nfls`, `sfls` and the rest mean the same in both forms. `TiebreakOnly` is deliberately not a card field, so it does not go into `Mydef`. I note this at the card description and in `writeSubOption`, because the next reader will reasonably wonder whether the `_ONLY` form was forgotten there. The header comment also has to change, since it speaks of the single name in `Names`, which stops being true.

One thing still has to be checked outside this class: how `Names` is consumed when a keyword is looked up. One name is now a prefix of the other, so a lookup that tests only the beginning of the text could settle on the plain name and treat `_ONLY` as a leftover option. An exact match has no such trouble. The base class probably composes the keyword line from `Mainoption`, and I rely on that for the chosen form to reach the output.

A test should pin the default first: a new object has the plain `Mainoption`, reads false, and lists the plain name first in `Names`. It should then switch the property on and off and check `Mainoption` each time, asserting that the value is always one of `Names`. A third case should assign `Mainoption` directly, in mixed case, and read the property. Finally, writing the same strengths in both forms should give identical card text, with only the keyword name differing.

@@ -1,6 +1,7 @@
 /*
- * Describes the tiebreak surface-to-surface contact keyword. The constructor sets Mainoption to
- * the single name in Names. writeSubOption formats this instance with
+ * Describes the tiebreak surface-to-surface contact keyword in its plain and its _ONLY form.
+ * Names lists both, the plain one first. The constructor sets Mainoption to the plain name and
+ * TiebreakOnly switches it between the two. writeSubOption formats this instance with
  * KeyWordExtensionMethodClass.writeDyna for the extra card, whose fields are listed in Mydef by
  * type and in GetDefinition2 as getters, in the same order and widths.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Four 10-column values plus a 40-column unused1 make 80 columns; tblcid is the one
-        /// integer field among them.
+        /// integer field among them. The card is the same for both names in Names, so the choice
+        /// between them is not a field here.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> {
         	Tuple.Create(typeof(double), "nfls", 10),  
@@ -32,18 +34,46 @@
         	Tuple.Create(typeof(string), "unused1", 40),  
         };
         
-        private readonly List<string> _names = new List<string>() { "TIEBREAK_SURFACE_TO_SURFACE"};
+        /// <summary>
+        /// Keyword name of the plain form, which a new instance starts with.
+        /// </summary>
+        private const string PlainName = "TIEBREAK_SURFACE_TO_SURFACE";
+
+        /// <summary>
+        /// Keyword name of the _ONLY form, selected through TiebreakOnly.
+        /// </summary>
+        private const string OnlyName = "TIEBREAK_SURFACE_TO_SURFACE_ONLY";
+
+        // The plain name stays first, as it is the default.
+        private readonly List<string> _names = new List<string>() { PlainName, OnlyName };
 
         public ContactTiebreakSurface()
         {
-            // Replaces the inherited default so the written keyword matches Names.
-            Mainoption = "TIEBREAK_SURFACE_TO_SURFACE";
+            // Replaces the inherited default so the written keyword matches the first of Names.
+            Mainoption = PlainName;
         }
 
         // ReSharper disable CoVariantArrayConversion
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
+        }
+
+        /// <summary>
+        /// True for the _ONLY form of the keyword, false for the plain form. The choice is held in
+        /// Mainoption alone, so a name assigned there directly is reflected here as well.
+        /// </summary>
+        public bool TiebreakOnly
+        {
+            get
+            {
+                // Keyword names are not case sensitive.
+                return string.Equals(Mainoption, OnlyName, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                Mainoption = value ? OnlyName : PlainName;
+            }
         }
 
         public double nfls { get; set; }
@@ -63,6 +93,7 @@
         protected override string writeSubOption()
         {
             // Formats this instance itself, so the values held at write time are the ones emitted.
+            // TiebreakOnly changes the keyword name only, so both forms share this card.
             return KeyWordExtensionMethodClass.writeDyna(this);
         }
         /// <summary>
